A blocker counts the requests it refuses, but nobody is told when one is refused. A component that holds the resource, or a user interface that wants to show "busy, someone is waiting", can only poll the counter and guess when it moved. Please let interested code subscribe to refused requests, in the way it already can for blocking and unblocking. Each refusal should notify subscribers before the requesting call returns, and tell them which refusal it is within the current block. Granted requests must stay silent, and return values and counting must stay as they are.

RequestResource does two things when the resource is blocked: it raises requestAttempsWhileBlocked by one and returns false. The only party that learns of the refusal at that moment is the caller that was refused. Anyone else has to read ResourceRequestAttempsWhileBlocked now and then and compare it with the last value seen. That is awkward, because the number can also go back to zero: the comment in the method says it is reset when the resource goes from unblocked to blocked, so a poller can miss a whole round of refusals.

The class already has a pattern for telling others about its state, the Blocking and Unblocking events, so a third event is the natural fit. I call it RequestDenied. Polling helpers or a callback parameter on RequestResource would not serve the need: the requester already knows the answer from the return value, and it is the other parties that are left out.

The two existing events pass only the blocker. I pass the attempt number as well, so the type is Action&lt;Blocker, int&gt;. If handlers had to read the counter property themselves, another thread could have raised or reset it between the refusal and the read, and two handlers might both see 2 while nobody sees 1. Copying the value inside the lock, right after the increment, ties each notification to exactly one refusal. RequestResource takes no argument, so I cannot say who asked, and I do not widen its signature for that.

Handlers must not run while the lock is held. A handler that waits for another thread which itself needs this blocker would otherwise deadlock. So the method now returns true from inside the lock when the resource is free, and in the blocked case it increments, copies the number, leaves the lock and only then invokes the handler. The granted result has the same meaning as before: it reserves nothing, and another caller may block the resource as soon as the lock is released, so that comment moves along with the return. I read the delegate into a local once, so that a subscriber leaving between the null check and the call cannot cause a null dereference.

Take a blocked resource with the counter at 0 and three requests in a row. Under the present lines each returns false and the counter goes 1, 2, 3, with no other effect. Under the new lines the results and the counter are the same, and a subscriber is called with 1, then 2, then 3, each time before the corresponding call returns. On an unblocked resource a request returns true both before and after, the counter does not move and no handler runs.

Some consequences belong in the documentation of the event. Because handlers run outside the lock, two threads refused at about the same time may deliver 2 before 1; the numbers are right but the order is not promised. A handler that calls RequestResource while the resource is still blocked is refused too and triggers the event again, so doing so unconditionally recurses without end. A handler that releases the block does not alter the current answer, which is still false; the requester has to ask again. An exception from a handler reaches the requester, but only after the attempt has been counted, and only where someone has subscribed.

The new backing field sits beside blocking and unblocking, whose comment says such fields change only by compare-and-swap in the accessors, so the new accessors keep to that. I end the loop with object.ReferenceEquals, since reference identity is what CompareExchange itself tests. The summaries of the counter and of RequestResource should point to the event too, because that is where someone looking for this would start.

A test should pin down the sequence 1, 2, 3 together with the false results, silence on a granted request, and silence after unsubscribing. It is also worth checking that a handler can wait for a second thread that reads ResourceRequestAttempsWhileBlocked, which fails if the lock is still held, and that a request without any subscriber still returns false and counts.

@@ -22,6 +22,7 @@
     /// </summary>
     private Action<Blocker> blocking = null;
     private Action<Blocker> unblocking = null;
+    private Action<Blocker, int> requestDenied = null;
     #endregion
 
     #region constructors
@@ -43,6 +44,32 @@
     /// is actually unblocked
     /// </summary>
     public event Action<Blocker> Unblocking {add{var o = unblocking;Action<Blocker> c;do {c = o;var n = (Action<Blocker>)Delegate.Combine(o,value);o = System.Threading.Interlocked.CompareExchange(ref unblocking,n,c);}while(o!=c);}remove{var o = unblocking;Action<Blocker> c;do {c = o;var n = (Action<Blocker>)Delegate.Remove(o,value);o = System.Threading.Interlocked.CompareExchange(ref unblocking,n,c);}while(o!=c);}}
+
+    /// <summary>
+    /// Event that is fired each time a request is refused because the resource is blocked. The number passed is the
+    /// count of refused requests including this one. Concurrent refusals may be reported out of order. A handler that
+    /// requests the resource again while it is still blocked fires this event again.
+    /// </summary>
+    public event Action<Blocker, int> RequestDenied {
+      add {
+        var current = requestDenied;
+        Action<Blocker, int> expected;
+        do {
+          expected = current;
+          var combined = (Action<Blocker, int>)Delegate.Combine(expected, value);
+          current = System.Threading.Interlocked.CompareExchange(ref requestDenied, combined, expected);
+        } while (!object.ReferenceEquals(current, expected));
+      }
+      remove {
+        var current = requestDenied;
+        Action<Blocker, int> expected;
+        do {
+          expected = current;
+          var reduced = (Action<Blocker, int>)Delegate.Remove(expected, value);
+          current = System.Threading.Interlocked.CompareExchange(ref requestDenied, reduced, expected);
+        } while (!object.ReferenceEquals(current, expected));
+      }
+    }
     #endregion
 
     #region public methods
@@ -74,7 +101,7 @@
 
     /// <summary>
     /// The number of requests to use the global resource while it has been blocked. For each time the resource is not blocked by
-    /// some instnace this number is reset to zero.
+    /// some instnace this number is reset to zero. Use <see cref="RequestDenied"/> to be told of each such request.
     /// </summary>
     public int ResourceRequestAttempsWhileBlocked {
       get {
@@ -100,20 +127,29 @@
     /// <code>true</code> if the blocker is unblocked and <code>false</code> if 
     /// it has been blocked. If the resource cannot be used, i.e. a method returns
     /// <code>false</code>, then <see cref="ResourceRequestAttempsWhileBlocked"/> is
-    /// incremented by 1.
+    /// incremented by 1 and <see cref="RequestDenied"/> is fired.
     /// </summary>
     public bool RequestResource() {
+      int attempts;
       lock (this) {
+        if (!IsBlocked) {
+          // Returning true does not reserve the resource; another caller may block it right after the
+          // lock is released.
+          return true;
+        }
+
         // The counter grows only while blocked; it is reset when the resource goes from unblocked
         // to blocked.
-        if (IsBlocked) {
-          requestAttempsWhileBlocked++;
-          return false;
-        }
-      }
-      // Returning true does not reserve the resource; another caller may block it right after the
-      // lock is released.
-      return true;
+        requestAttempsWhileBlocked++;
+        attempts = requestAttempsWhileBlocked;
+      }
+
+      // Handlers run outside the lock and get the number that belongs to this very request.
+      var handler = requestDenied;
+      if (handler != null) {
+        handler(this, attempts);
+      }
+      return false;
     }
 
     /// <summary>
